From the console there is no way to advance the game by a fixed number of frames and look at the screen mid-animation. Every command waits afterwards until no piece moves, so swaps, falls and pop-ups in flight can never be inspected. A command that steps exact frames without that wait is wanted.

Every command handled by `Do` breaks out of the switch and falls through to `Settle()`, which keeps running frames until no level is loading and no playing piece is moving. Even `wait SECONDS` ends that way. From the console you only ever see the board at rest, after animations and pop-ups are done. The tests already step single frames by calling `Host.Frame( Game.Step )` directly between commands, which shows the need. A person driving the game by typing lines has no equivalent. An unknown word like `frames 3` today only prints the usage line, runs no frame at all, and the screen prints unchanged.

I want a `frames N` command that runs exactly N frames of `Step` and then returns straight away, skipping `Settle`, the same way the `default` branch returns early. Changing `wait` so it skips settling would change what existing scripts and tests get, because `wait 13` and the other waits rely on a calm board afterwards. A separate command leaves every current command alone. Counting frames with an integer also avoids the float accumulation in `wait`'s loop, so `frames 3` means three calls to `Host.Frame`, no more and no less.

With the new lines, `frames 3` right after a swipe runs three frames. Main then prints `Screen()`, but the `touch` command has already settled, so the board shows pieces at rest. Under the present code too, that swipe would already have been settled before anything printed. `frames 0` or a negative count runs nothing and still skips `Settle`. The loop also stops early if `Host.quit` is set, like `wait`. A count that does not parse throws from `int.Parse`, just as a bad number for `wait` throws from `float.Parse`, so error handling stays consistent. The usage text and the summary of `Do` must list the new command. A test should check that `frames 1` calls `Host.Frame` exactly once and leaves a falling piece still moving afterwards.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// One input line: touch x,y x,y ... | click NAME | press TEXT | wait SECONDS.
+	/// One input line: touch x,y x,y ... | click NAME | press TEXT | wait SECONDS | frames COUNT.
+	/// All but frames settle afterwards; frames runs exactly COUNT frames so moving pieces can be seen.
 	/// </summary>
 	public static void Do( string line ) {
 		string[] words								= line.Trim().Split( ' ', 2 );
@@ -54,8 +55,14 @@
 				Host.Frame( Step );
 			}
 			break;
+		case "frames":
+			// No settling here: the screen shows the board mid-animation.
+			for( int n=int.Parse( rest ); n>0 && !Host.quit; n-- ) {
+				Host.Frame( Step );
+			}
+			return;
 		default:
-			Console.WriteLine( "? touch x,y x,y ... | click NAME | press TEXT | wait SECONDS" );
+			Console.WriteLine( "? touch x,y x,y ... | click NAME | press TEXT | wait SECONDS | frames COUNT" );
 			return;
 		}
 		Settle();
